A manufacturer can only be created and saved with a name today. The shop also keeps a description and a website link for each manufacturer, and neither can be set or read through this class, so they have to be maintained by hand in the admin. Creating a manufacturer should optionally take a description and a link. The description should also reach the translation that is created with it. A link the shop cannot use should stop the save before any request is sent. Existing calls that only pass a name, or a name and the autosave switch, must behave exactly as now.

The class maps a product manufacturer onto three serialised fields: `productManufacturerId` as `HerstellerId`, `languageId` as `SpracheId`, and `name` as `Name`. `Neu` builds an object from a name and the current language and saves it on request. `Speichern_Neu` posts the object to the `product-manufacturer` endpoint, copies the server's answer back, and then posts a separate translation record to `product-manufacturer-translation` carrying id, language and name. `Speichern_Modifizieren` sends the whole object as its body. Nothing in the class knows about a manufacturer's description or its website link, although the endpoint behind `StaticApiAlias` has both. The gap is in the data model itself, not in the HTTP plumbing.

I want two new public fields. `Beschreibung` serialises as `description` and `Link` serialises as `link`, following the existing German naming of the class. The important detail is how they serialise when unset. `Speichern_Modifizieren` serialises the complete object through `HttpHelper.Object2Json(this)`. I do not know whether that helper drops nulls. If it does not, an object loaded without a description would send `"description": null` and wipe the value on the server. To rule that out regardless of the helper, both fields get `NullValueHandling = NullValueHandling.Ignore` on their `JsonProperty`. That enum comes from Newtonsoft.Json, which the file already imports. A null field therefore adds no key to the body, and the JSON of every existing object stays exactly what it is today.

That choice has one consequence I accept deliberately. Setting the field to null does not clear the value on the server. To clear it, a caller assigns an empty string, which is serialised normally. I write this into the field comments so nobody is surprised later.

For `Neu` I considered putting the new parameters directly after `Name`, where they would read most naturally. That would break any caller who writes `Neu("x", false)` today, because `false` would then bind to the wrong parameter and fail to compile. So the parameters go after `AutoSave`, both optional with null as the default. Every existing call keeps its meaning, and new callers can use named arguments.

Inside `Neu` the link is normalised. Whitespace-only input becomes null, and anything else is trimmed. A form field left blank should mean "no link" and not a request the shop rejects. The description is taken as given, since leading or trailing spaces in prose are the caller's business.

Validation belongs where both save paths meet, which is the `Speichern` override. Its comment already says it only exists to make the route to the base explicit, so it is the natural single place for the check. Putting it only in `Neu` would miss objects that are loaded, changed and saved again through the modify path. A new static helper, `IstGueltigerLink`, accepts null and the empty string, because both mean "no link" or "clear link". Any other value must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https.

The scheme check is not optional. On some platforms `Uri.TryCreate("/hersteller", UriKind.Absolute, ...)` succeeds and produces a `file` URI, so checking for absoluteness alone would let a path through as a website. A `mailto:` or `ftp:` value would also parse. Only http and https make sense as a manufacturer's site. The helper is public and static so a UI can check input before it builds an object. It returns only a bool and has no side effects.

When the check fails, `Speichern` returns false before `base.Speichern()` runs, so no request goes out. Through `Neu` with `AutoSave` true, that means `Neu` returns null, matching how it already reports a failed save. With `AutoSave` false the object is still returned with the bad link, and the failure surfaces on the first `Speichern`. I prefer that to silently dropping the value. I mention it in the comment inside `Neu`.

In `Speichern_Neu` the translation object gets `Beschreibung = this.Beschreibung`. The description is a translatable field, like the name, so leaving it out would give the main record a description while the language-specific record lacks one. The link is not translatable, so the translation object leaves it null, and with the ignore setting no `link` key appears in that request. The comments about the translation being a second request, and about the retry behaviour when it fails, stay true and remain.

`UpdateFields(swob)` is called in both save paths, after the main save request. It probably copies public fields generically from the returned object, which would pull the server's description and link back into the local object. That is the wanted behaviour, but it still has to be checked against the base implementation. The comment in `Speichern_Modifizieren` currently says every set field, including `Name` and `SpracheId`, is sent. I extend it to say that a null description or link is left out of the body.

Two examples. Today, `Neu("Schraubenwerk AG")` builds an object with `Name` set and `SpracheId` taken from `HttpHelper.SwLanguageIdx`, and the create body contains only the keys for name and language, plus the id once it is known. Afterwards the same call leaves `Beschreibung` and `Link` null. The ignore setting keeps them out of the JSON, `IstGueltigerLink(null)` is true, and the body and result are unchanged. Now take `Neu("Schraubenwerk AG", true, "Schrauben aller Art", "   ")`. The link collapses to null. The main request carries `description` with "Schrauben aller Art", and so does the translation request.

A call such as `Neu("X", true, null, "hersteller-seite")` is different. `Uri.TryCreate` fails because the value has no scheme, so `Speichern` returns false without contacting the server, and `Neu` returns null. Today there is no way to pass that value at all.

`ToString`, `Löschen`, the cache properties and `Laden` are untouched. The test that loads a manufacturer by id and compares `.Name` still gets the same name. The plural class that fetches all manufacturers would now also fill the two new fields from the server's answer, probably through the same deserialiser. That only adds data.

A test should pin down several things. The serialised JSON of an object with null `Beschreibung` and `Link` has no `description` or `link` key. An empty string does produce the key, with an empty value. `IstGueltigerLink` accepts null, the empty string and an https address, and rejects a bare word, a rooted path and a non-web scheme. `Speichern` on an object with an invalid link returns false without a request, which needs a mocked or counting `HttpHelper`. A successful `Neu` with a description sends it in the translation body.

@@ -39,6 +39,20 @@
         public string? Name;
 
         /// <summary>
+        /// Hersteller Beschreibung (translatable).
+        /// Null is not sent to the shop, so it leaves the stored value alone; use "" to clear it.
+        /// </summary>
+        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Beschreibung;
+
+        /// <summary>
+        /// Website of the Hersteller, absolute http/https address.
+        /// Null is not sent to the shop, so it leaves the stored value alone; use "" to clear it.
+        /// </summary>
+        [JsonProperty("link", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Link;
+
+        /// <summary>
         /// The Clean API Alias.
         /// </summary>
         public const string StaticApiAlias = "product-manufacturer";
@@ -89,15 +103,21 @@
         /// </summary>
         /// <param name="Name">Vendor-Name.</param>
         /// <param name="AutoSave">Autosave an create the Object to the Shop.</param>
+        /// <param name="Beschreibung">Optional Vendor-Description, also used for the translation.</param>
+        /// <param name="Link">Optional Vendor-Website, absolute http/https address. Blank means no link.</param>
         /// <returns></returns>
-        public static ShopwareHersteller? Neu(string Name, bool AutoSave = true)
+        public static ShopwareHersteller? Neu(string Name, bool AutoSave = true, string? Beschreibung = null, string? Link = null)
         {
             // The language comes from HttpHelper.SwLanguageIdx, which the translation created in
             // Speichern_Neu also uses. HerstellerId stays unset until the first save.
+            // A blank link counts as no link; an invalid one is rejected by Speichern, so without
+            // AutoSave the object is returned as is and the failure shows on the first save.
             ShopwareHersteller pm = new ShopwareHersteller()
             {
                 Name = Name,
-                SpracheId = Guid.Parse(HttpHelper.SwLanguageIdx)
+                SpracheId = Guid.Parse(HttpHelper.SwLanguageIdx),
+                Beschreibung = Beschreibung,
+                Link = string.IsNullOrWhiteSpace(Link) ? null : Link.Trim()
             };
 
             // If, AutoSave...
@@ -115,8 +135,12 @@
         /// <returns>Success.</returns>
         public override bool Speichern()
         {
+            // A link the shop cannot use stops the save before any request is sent.
+            if (!IstGueltigerLink(Link))
+                return false;
+
             // Calls the base logic, which is expected to dispatch to Speichern_Neu or
-            // Speichern_Modifizieren. The override only makes that route explicit here.
+            // Speichern_Modifizieren. The override makes that route explicit here.
             return base.Speichern();
         }
 
@@ -127,7 +151,8 @@
         protected override bool Speichern_Modifizieren()
         {
             // The whole object is serialized as the body, so every field that is set, including
-            // Name and SpracheId, is sent to the product-manufacturer endpoint.
+            // Name and SpracheId, is sent to the product-manufacturer endpoint. A null Beschreibung
+            // or Link is left out of the body and does not touch the stored value.
             var ret = HttpHelper.Speichern_Modifizieren<ShopwareHersteller>(Id, HttpHelper.Object2Json(this), StaticApiAlias, out ShopwareHersteller? swob, out _, out _);
 
             // Return the "Status quo"...
@@ -169,12 +194,14 @@
             // Übernehme ID für weiteres Handling...
             this.HerstellerId = this.Id;
 
-            // Create Translation
+            // Create Translation, with the translatable fields Name and Beschreibung.
+            // Link is not translatable and stays null, so it is not sent here.
             ShopwareHersteller swh = new ShopwareHersteller()
             {
                 HerstellerId = this.Id,
                 SpracheId = this.SpracheId,
-                Name = this.Name
+                Name = this.Name,
+                Beschreibung = this.Beschreibung
             };
 
             // The translation is a separate request. If it fails, the manufacturer already exists
@@ -200,5 +227,21 @@
         /// <param name="ID">ID</param>
         /// <returns>Value or Null.</returns>
         public static ShopwareHersteller? Laden(Guid? ID) => Cacher<ShopwareHersteller>.GetCachedValue_or_Reload(ID, ShopwareHersteller_Plrl.CacheRefresh);
+
+        /// <summary>
+        /// Checks a Hersteller link: no link (null or "") or an absolute http/https address.
+        /// </summary>
+        /// <param name="Link">Link to check.</param>
+        /// <returns>True, if the shop can store the link.</returns>
+        public static bool IstGueltigerLink(string? Link)
+        {
+            // Null means "not sent", "" means "clear the link"; both are fine.
+            if (string.IsNullOrEmpty(Link))
+                return true;
+
+            // Only web addresses, absolute paths would otherwise parse as file uris.
+            return Uri.TryCreate(Link, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
